The in-battle menu popup applies music and effect choices the moment they are clicked, and every way of closing it saves them. A player who is only trying the switches cannot back out, and the screen that opened the popup has no way to dismiss it without keeping what was clicked.

Code holding the popup should be able to close it so that music and effects return to their values at opening, the on/off switches show those values again, and no change notice appears. The ordinary close, its saving and its notice must stay as they are.

The popup treats a sound click as final. The handler for effects calls set_sfx on GameSetting directly, and Close then calls save_music_sfx on every close, whether or not anything changed. The only record of how things stood beforehand is the string m_strSettingData, filled in Open, and its one purpose is to decide whether Close shows the system message.

So the information needed to back out is nearly there already, but in a form that is only good for comparing. Open joins the music value and the effect value as text, which gives something like TrueFalse. To restore from that I would have to take the string apart again and turn pieces of text back into booleans, which is a roundabout way to recover two values that were booleans a line earlier.

I therefore keep the two opening values as they are, in m_bOpenMusic and m_bOpenSfx, and let both the comparison in Close and the new way of closing read them. Keeping the string next to two new fields would also work, but then there would be two snapshots of the same moment that have to agree. One snapshot with two readers is easier to trust.

The fields are nullable on purpose. Today m_strSettingData is null until Open runs, so a Close before any Open compares real text with null, finds a difference and shows the message. With a plain bool the default would be false, and the same situation would look like a popup opened with everything off. Comparing a bool with a null bool? also counts as different, so that corner keeps its result, and the reverting path can tell that there is nothing to restore.

The new entry point is CloseAndRevertSound, a separate public method instead of a parameter on Close. Close overrides a method of the base form and is used as a parameterless action, so changing its shape would disturb code that has no interest in this. The two screens that use the popup get the instance back from OpenUIForm, so they can call the new method on it when they want to dismiss the menu without keeping the choices. Nothing happens differently for them until they do.

Inside, the method puts values back and then simply calls Close. That ordering does most of the work: save_music_sfx stores the restored values, and the comparison finds them equal to the opening ones, so the notice is not shown. I prefer this to a flag that tells Close to skip saving or to stay silent, because skipping the save would leave the live settings and the saved ones to be reconciled some other way, and a flag would have to be reset afterwards.

Take a popup opened with music on and effects off, where the player switches effects on. Under the present lines the stored string is TrueFalse, the closing string is TrueTrue, the effect setting is saved as on and the message appears. Under the new lines an ordinary Close does the same, since get_sfx gives true while m_bOpenSfx is false. With CloseAndRevertSound, music already matches and is left alone, effects go back to false, Close saves true for music and false for effects, and no message is shown.

Each value is set only when it differs from the opening one. Calling set_music(true) on music that is already playing might restart the track, and I have not confirmed how GameSetting treats a repeated value. Avoiding the call means that someone who touched only effects does not hear the music react. If the player did switch music off, reverting turns it on again, and whether the track resumes or starts over is for GameSetting to decide.

Restoring the setting is not enough, because the switches would still display the abandoned choice if the form is kept and opened again. ShowSoundToggle handles that for one pair. It turns on the side that matches the value first and then turns off the other. The order matters for NGUI toggles that share a group: switching one on clears the rest, whereas asking the only active one to switch off is normally ignored. If the pair is not grouped, the two assignments still leave exactly one side on. When either toggle is missing it returns quietly, and the setting itself is still put back.

I do this before Close, while the form is presumably still active, since a toggle group in NGUI only reaches members that are enabled. Setting the value from code can fire a toggle's own change callbacks, so it is worth checking that the prefab has none attached to these checkboxes that would write the setting again.

There is one limit to state plainly. The opening values are not cleared on Close, so the new method is meant for a popup that is open; calling it later would bring back values from the last opening. Clearing them would make a second Close in a row show the message even when nothing had changed, which it does not do now, so I leave them and say in the method's summary when to use it. Likewise, a sound setting altered from elsewhere while the popup is open is also reverted, because the snapshot cannot tell who made the change.

A test should pin down four things: reverting after switching one setting restores that one and never sets the other; reverting after no clicks behaves like an ordinary close; an ordinary close after a switch still saves it and shows the message; and switching on and back off still shows none. Checking the visible side of each pair after a revert and a reopening covers the part that values alone would miss. The comments that describe the snapshot as text, and the one on the sound handlers that says the choices are simply persisted, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs the in-battle menu popup, which offers leaving the battle and on/off choices for effects
  * and music. BindUIControls finds the controls and presets each sound pair's toggle from
  * GameSetting. BindUIEvents attaches handlers to the fields bound there, so binding has to happen
- * first. Sound clicks change GameSetting at once; Open records a snapshot of the music and effect
- * values, and Close saves them and compares a fresh snapshot to decide whether to show a notice.
+ * first. Sound clicks change GameSetting at once; Open remembers the music and effect values, and
+ * Close saves the current ones and compares the two to decide whether to show a notice.
+ * CloseAndRevertSound puts the remembered values back first, so the sound choices are dropped.
  * Leaving goes through a confirmation box, except in observe mode, and DeleDropoutBattle picks the
  * exit path from the room type, replay mode and player count.
  */
@@ -51,9 +52,11 @@
 	UIButtonEx Button_Close;
 	
 	/// <summary>
-	/// Holds the music-then-effect snapshot taken in Open, which Close compares against.
+	/// Hold the music and effect values read in Open. Close compares against them, and
+	/// CloseAndRevertSound puts them back. They are null until the first Open.
 	/// </summary>
-	string m_strSettingData;
+	bool? m_bOpenMusic;
+	bool? m_bOpenSfx;
 
 	#region 2018-01-19: 사운드 설정 UI추가
 	tSoundSettingInfo[] m_tSoundSettingInfo = new tSoundSettingInfo[(int)eSoundType.ST_MAX];
@@ -164,10 +167,9 @@
     {
         base.Open();
 
-		// Bool ToString gives True or False, so music on with effects off is stored as TrueFalse.
-		m_strSettingData = "";
-		m_strSettingData += NrTSingleton<GameSetting>.Instance.get_music().ToString();
-		m_strSettingData += NrTSingleton<GameSetting>.Instance.get_sfx().ToString();
+		// Sound clicks change GameSetting at once, so the opening values are kept here.
+		m_bOpenMusic = NrTSingleton<GameSetting>.Instance.get_music();
+		m_bOpenSfx = NrTSingleton<GameSetting>.Instance.get_sfx();
     }
     public override void Close()
     {
@@ -175,15 +177,39 @@
 		// Settings are saved on every close, whether or not they changed.
 		NrTSingleton<GameSetting>.Instance.save_music_sfx();
 
-		// For example, opening at TrueFalse and switching effects on gives TrueTrue, so the notice
-		// appears; switching effects on and back off gives TrueFalse again, so no notice appears.
-		string strtemp = "";
-		strtemp += NrTSingleton<GameSetting>.Instance.get_music().ToString();
-		strtemp += NrTSingleton<GameSetting>.Instance.get_sfx().ToString();
+		// For example, opening with effects off and switching them on makes the notice appear;
+		// switching them on and back off ends at the opening value, so no notice appears.
+		bool isChanged = NrTSingleton<GameSetting>.Instance.get_music() != m_bOpenMusic
+			|| NrTSingleton<GameSetting>.Instance.get_sfx() != m_bOpenSfx;
 
 		//만약 변경이 있을 경우만 UI변경을 알린다.
-		if(strtemp != m_strSettingData)
+		if(isChanged)
 			GlobalFunc.SetSystemMessage( NTextManager.Instance.GetText("System", 260), GameDef.eSYSTEM_MESSAGE_TYPE.WHITE );
+    }
+
+    /// <summary>
+    /// Closes the popup and drops the sound choices made since it was opened. Call it in place of
+    /// Close while the popup is open.
+    /// </summary>
+    public void CloseAndRevertSound()
+    {
+		// Only a value that differs is set again, so an untouched setting is not applied twice.
+		if (m_bOpenMusic.HasValue
+			&& NrTSingleton<GameSetting>.Instance.get_music() != m_bOpenMusic.Value)
+		{
+			NrTSingleton<GameSetting>.Instance.set_music(m_bOpenMusic.Value);
+			ShowSoundToggle(eSoundType.ST_SOUND, m_bOpenMusic.Value);
+		}
+
+		if (m_bOpenSfx.HasValue
+			&& NrTSingleton<GameSetting>.Instance.get_sfx() != m_bOpenSfx.Value)
+		{
+			NrTSingleton<GameSetting>.Instance.set_sfx(m_bOpenSfx.Value);
+			ShowSoundToggle(eSoundType.ST_SFX, m_bOpenSfx.Value);
+		}
+
+		// Close saves the restored values and finds no change to announce.
+		Close();
     }
 
     public override void Hide() { base.Hide(); }
@@ -265,10 +291,29 @@
         UIFormManager.Instance.CloseForReleaseUIForm<AttackMainPvPDlg>( string.Empty );
 	}
 
+	/// <summary>
+	/// Makes the on/off pair of one sound kind show the given value.
+	/// </summary>
+	void ShowSoundToggle(eSoundType type, bool isOn)
+	{
+		tSoundSettingInfo info = m_tSoundSettingInfo[(int)type];
+		if (info.Toggle_ON == null || info.Toggle_OFF == null)
+			return;
+
+		UIToggle selected = isOn ? info.Toggle_ON : info.Toggle_OFF;
+		UIToggle other = isOn ? info.Toggle_OFF : info.Toggle_ON;
+
+		// The selected side goes first, because a grouped toggle cannot be switched off while it
+		// is the only active one.
+		selected.value = true;
+		other.value = false;
+	}
+
     void OnClickSound_SFX_ON()
     {
         // The sound handlers change GameSetting immediately, and the values are persisted by
-        // save_music_sfx in Close or on leaving the battle.
+        // save_music_sfx in Close or on leaving the battle, unless CloseAndRevertSound puts the
+        // opening values back first.
         NrTSingleton<GameSetting>.Instance.set_sfx(true);
     }
     void OnClickSound_SFX_OFF()
